Every page turn in the notification list throws away the whole body table and builds a new one, with fresh labels and a fresh font for every single cell. Those fonts are never released explicitly, so somebody leafing through a long list keeps piling up controls and font handles just to see different text. The body table should be set up once and then refilled for each page. What the user sees must stay as it is: same rows, columns, fonts, row heights, blank row for a notification that cannot be read, and each page starting at the top.

LoadPartNotifyList treats each page as a new table. It hides panel_Notify, removes and disposes the old notifyTablePanel, calls InitTable and SetTablePanelStyle again, and then has AddRow create three labels per notification. The only thing that really differs between two pages is the text in those labels and the number of rows, so nearly all of that work repeats what the previous page already did.

The fonts make it worse than plain waste. CreateTableLabel builds a new System.Drawing.Font for every label, and disposing a label in Windows Forms does not dispose a font that was assigned to it. Disposing the table therefore cleans up the labels but leaves their fonts to the finalizer. A full page of 6 rows means 18 labels and 18 fonts, and turning to the next full page and back creates another 36 of each.

I want to keep one body table for the life of the control and treat its rows as a pool. The notifyRows list holds one label array per row in column order. FillRow writes a notification into the row at a given index and creates that row only if the pool does not reach that far yet. A user with two notifications never pays for six rows, and the pool stops growing at the longest page loaded.

The obvious smaller step is to keep the rebuild and just share one font. That fixes the font handles but still tears down and recreates every label on each turn, which is the larger part of the cost. Another option is to keep the table and call Controls.Clear, but that method does not dispose what it removes, so it would need its own cleanup loop and would still create all the labels again. Refilling avoids both problems.

I leave the header alone on purpose. ReloadNotifyList builds it again on a full reload, not on a page turn, and rebuilding is how it picks up its localized captions. The comment in OnViewSwitched says that both tables are removed and rebuilt, though, and that stops being true, so it has to describe the header rebuild and the page fill instead. The summary at the top of the file needs the same correction.

Short pages are the main edge case with a pool. Take 15 notifications and a move from the second page to the third. Today the third page gets a new table with RowCount 3, a height of 3 times 44, so 132, and 9 new labels with 9 new fonts. With the pool, rows 0 to 2 get new text, rows 3 to 5 are hidden, RowCount becomes 3 and the height is again 132, while the 18 existing labels and the single font stay in place. Going back makes the three hidden rows visible again.

Hiding the leftover labels matters for more than looks. A TableLayoutPanel grows past its RowCount when a visible control sits in a later row, so lowering RowCount alone would not shorten the table. Invisible controls take no part in its layout, so ShowRows sets visibility, RowCount and Height together. An empty list then gives no visible labels, RowCount 0 and height 0, which matches a new table that no row was ever added to.

Reused labels also carry old text, and that interacts with the error handling. Today, if ConvertNotifyMsg throws for the second of three notifications, RowCount has already been incremented, so row 1 stays blank and the third notification lands in row 2. Without care the pooled version would show the previous page's message in that gap, which is worse than a blank. FillRow therefore empties all three labels before it assigns anything, and the caller advances the index whether or not the row succeeded, so the result is still filled, blank, filled.

The assignments keep today's order: message, target, date. If the date conversion were to fail, the message and target would already be in place, just as the first two labels are already added today. The format string and the conversion to local time do not change, and the exception is still logged and swallowed per row.

A new table always starts scrolled to the top, and a reused one does not. The body table can scroll, so I reset AutoScrollPosition before filling. Layout is suspended during the fill so that changing texts, visibility and RowCount leads to one layout pass of the table. Since the table now outlives the call, the ResumeLayout belongs in a finally block: if reading the list throws, today's half-built table is replaced by the next load, but a pooled table left suspended would stay broken from then on.

For the font I set one on the table and let the labels inherit it, which is the normal ambient behaviour for Font. UIDefaultFont lives in the strings resources, so it probably varies with the language, and rebuilding picks up a new name today without any extra step. ApplyRowFont keeps that by checking the name on every page load through OriginalFontName, which is the requested name rather than whatever family the system substituted. When the name differs it assigns the new font first and disposes the old one afterwards. The label colour is still set when a label is created; I take TextColor to be constant while the program runs, which is probably right.

SetTablePanelStyle is the one outside call whose timing changes. It now runs once, on the new and still empty table, instead of once per page. It receives the same kind of table as before, before any row exists, so whatever it attaches should keep working. If it hooks cell painting, attaching once is exactly what a long-lived table needs, but I still have to check that it does not measure the rows at the moment of the call.

Nothing changes for callers. MainUserControl creates the control by passing itself to the constructor, and that stays valid. LoadPartNotifyList keeps its signature and its handling of panel_Notify.Visible, including that the panel stays hidden if the query throws. The list query and its page size are also the same.

A test should load a full page, then a short one, then the full one again. It should check that the table and label instances are the same objects throughout, that the short page shows only its own rows with the matching RowCount and Height, and that no text from an earlier page remains visible. A second case should make the conversion fail for a middle row on a reused table and expect a blank row there. A third should load an empty list after a full page and expect no visible labels.

@@ -1,6 +1,6 @@
 /*
  * Shows a paged list of notifications in two table layouts: a one-row header table and a body
- * table that is rebuilt for each page. ReloadNotifyList rebuilds the header, resets the offset to
+ * table that is built once and refilled for each page. ReloadNotifyList rebuilds the header, resets the offset to
  * zero, gets the total count from NotifyBusiness and loads the first page. LoadPartNotifyList
  * fetches one page of at most PAGE_SIZE items and updates the page label. The previous and next
  * handlers move notifyOffset by PAGE_SIZE within [0, totalNotifyCount) and reload. The remove
@@ -45,6 +45,15 @@
 
         private TableLayoutPanel notifyHeaderTablePanel;
         private TableLayoutPanel notifyTablePanel;
+        /// <summary>
+        /// Body rows created so far, each with its labels in column order. Every page refills them,
+        /// and a short page hides the ones left over.
+        /// </summary>
+        private readonly List<Label[]> notifyRows = new List<Label[]>();
+        /// <summary>
+        /// Font of the body table, inherited by all of its labels.
+        /// </summary>
+        private Font rowFont;
         private UserBusiness ubiz;
         private NotifyBusiness nbiz;
         /// <summary>
@@ -114,8 +123,8 @@
         /// </summary>
         public override void OnViewSwitched()
         {
-            // The control is hidden while both tables are removed and rebuilt, so the half-built
-            // layout is not drawn.
+            // The control is hidden while the header is rebuilt and the first page is filled, so
+            // the half-built layout is not drawn.
             this.Hide();
             ReloadNotifyList();
             PerformLocalization();
@@ -155,29 +164,40 @@
         /// <param name="offset"></param>
         public void LoadPartNotifyList(int offset)
         {
-            // The body panel stays hidden while the old table is swapped out and the new rows are
-            // added.
+            // The body panel stays hidden while the rows are refilled.
             this.panel_Notify.Visible = false;
 
-            if (notifyTablePanel != null)
-            {
-                this.panel_Notify.Controls.Remove(notifyTablePanel);
-                notifyTablePanel.Dispose();
-            }
-
-            // The old table was removed and disposed above, so the panel holds just one docked
-            // table.
-            this.notifyTablePanel = InitTable(panel_Notify, ROW_HEIGHT * PAGE_SIZE);
-            
-            ThemeManager.Instance.SetTablePanelStyle(this.notifyTablePanel, ROW_HEIGHT - 5);
+            // Only the first load creates the table. Later pages reuse it together with its rows.
+            if (notifyTablePanel == null)
+            {
+                this.notifyTablePanel = InitTable(panel_Notify, ROW_HEIGHT * PAGE_SIZE);
+                ThemeManager.Instance.SetTablePanelStyle(this.notifyTablePanel, ROW_HEIGHT - 5);
+            }
+
+            ApplyRowFont();
 
             // The business layer's GetNotifyList takes an offset and a page size of up to
             // PAGE_SIZE.
             IEnumerable<Notify> list = this.nbiz.GetNotifyList(offset, PAGE_SIZE);
 
-            foreach (var notify in list)
-            {
-                AddRow(notify);
+            // The previous page may have been scrolled, and each page starts at the top.
+            notifyTablePanel.AutoScrollPosition = new Point(0, 0);
+
+            notifyTablePanel.SuspendLayout();
+            try
+            {
+                int rowCount = 0;
+                foreach (var notify in list)
+                {
+                    FillRow(rowCount, notify);
+                    rowCount++;
+                }
+                ShowRows(rowCount);
+            }
+            finally
+            {
+                // The table is reused, so its layout must resume even if reading the list fails.
+                notifyTablePanel.ResumeLayout();
             }
 
             this.panel_Notify.Visible = true;
@@ -216,8 +236,8 @@
             parentPanel.Controls.Add(panel);
 
             panel.ColumnCount = 3;
-            // The height starts from the current row count and is recalculated as AddRow or
-            // AddHeaderRow add each row.
+            // The height starts from the current row count and is recalculated when ShowRows or
+            // AddHeaderRow changes the row count.
             panel.Height = ROW_HEIGHT * panel.RowCount;
 
             // The three absolute widths sum to 495 pixels, inside the 520-pixel parent panels.
@@ -230,31 +250,93 @@
         }
 
         /// <summary>
-        /// 新增一個顯示Table row
-        /// </summary>
+        /// 新增一個空白的Table row
+        /// </summary>
+        private void AddRow()
+        {
+            // New rows go at the bottom, after the ones created so far.
+            int rowIndex = notifyRows.Count;
+            Label[] labels =
+            {
+                CreateTableLabel(string.Empty, 300, ContentAlignment.MiddleLeft), //msg content (Column Index = 0)
+                CreateTableLabel(string.Empty, 75, ContentAlignment.MiddleLeft), //target (Column Index = 1)
+                CreateTableLabel(string.Empty, 120, ContentAlignment.MiddleCenter), //notify date (Column Index = 2)
+            };
+
+            notifyTablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
+            for (int column = 0; column < labels.Length; column++)
+            {
+                notifyTablePanel.Controls.Add(labels[column], column, rowIndex);
+            }
+            notifyRows.Add(labels);
+        }
+
+        /// <summary>
+        /// 顯示前 rowCount 列, 隱藏其餘列
+        /// </summary>
+        /// <param name="rowCount"></param>
+        private void ShowRows(int rowCount)
+        {
+            // Hidden labels take no part in the layout, so the table can shrink below them.
+            for (int i = 0; i < notifyRows.Count; i++)
+            {
+                foreach (Label label in notifyRows[i])
+                {
+                    label.Visible = i < rowCount;
+                }
+            }
+
+            notifyTablePanel.RowCount = rowCount;
+            // Each row asks for 44 pixels, but MaximumSize caps the table. A full page of 6
+            // rows asks for 264 and is held to 240.
+            notifyTablePanel.Height = rowCount * (ROW_HEIGHT + 4);
+        }
+
+        /// <summary>
+        /// 設定表格字型, 僅在字型名稱改變時重新建立
+        /// </summary>
+        private void ApplyRowFont()
+        {
+            string fontName = strings.UIDefaultFont;
+            if (rowFont != null && rowFont.OriginalFontName == fontName) return;
+
+            // The old font is disposed only after the table has stopped using it.
+            Font oldFont = rowFont;
+            rowFont = new Font(fontName, 9F, FontStyle.Regular);
+            notifyTablePanel.Font = rowFont;
+            oldFont?.Dispose();
+        }
+
+        /// <summary>
+        /// 將一筆通知填入指定列, 該列不存在時先建立
+        /// </summary>
+        /// <param name="rowIndex"></param>
         /// <param name="notify"></param>
-        private void AddRow(Notify notify)
+        private void FillRow(int rowIndex, Notify notify)
         {
             try
             {
-                notifyTablePanel.RowCount++;
-                // Each row asks for 44 pixels, but MaximumSize caps the table. A full page of 6
-                // rows asks for 264 and is held to 240.
-                notifyTablePanel.Height = notifyTablePanel.RowCount * (ROW_HEIGHT + 4);
-                notifyTablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-
-                // New rows go at the bottom, so the last index is RowCount - 1.
-                int rowIndex = notifyTablePanel.RowCount - 1;
-                string msg = nbiz.ConvertNotifyMsg(notify);
-                notifyTablePanel.Controls.Add(CreateTableLabel(msg, 300, ContentAlignment.MiddleLeft), 0, rowIndex); //msg content (Column Index = 0)
-                notifyTablePanel.Controls.Add(CreateTableLabel(notify.touserid, 75, ContentAlignment.MiddleLeft), 1, rowIndex); //target (Column Index = 1)
+                while (notifyRows.Count <= rowIndex)
+                {
+                    AddRow();
+                }
+
+                // Cleared first, so a row that fails below does not keep the previous page's text.
+                Label[] labels = notifyRows[rowIndex];
+                foreach (Label label in labels)
+                {
+                    label.Text = string.Empty;
+                }
+
+                labels[0].Text = nbiz.ConvertNotifyMsg(notify);
+                labels[1].Text = notify.touserid;
                 // The creation date is converted to local time before it is formatted for display.
-                notifyTablePanel.Controls.Add(CreateTableLabel(IxdaLin.Utils.DateTimeUtil.ToStr(notify.cdate.ToLocalTime(), "yyyy/MM/dd HH:mm"), 120, ContentAlignment.MiddleCenter), 2, rowIndex); //notify date (Column Index = 2)
+                labels[2].Text = IxdaLin.Utils.DateTimeUtil.ToStr(notify.cdate.ToLocalTime(), "yyyy/MM/dd HH:mm");
             }
             catch (Exception e) 
             {
-                // A failure is logged and the page keeps loading the remaining rows. The row count
-                // may already have been incremented for the failed row.
+                // A failure is logged and the page keeps loading the remaining rows. The failed
+                // row still takes its place and shows whatever was filled in before the failure.
                 logger.Error(e);
             }
         }
@@ -296,7 +378,7 @@
                 TextAlign = align,
         
                 AutoSize = false,
-                Font = new System.Drawing.Font(IxdaLin.Properties.strings.UIDefaultFont, 9F, System.Drawing.FontStyle.Regular),
+                // Font is left unset: the label inherits the one ApplyRowFont puts on the table.
             };
         }
 
